The save tests only ever look at one slot at a time, in a file wiped just before that save. They never check that a second save leaves an earlier slot's keys alone. They also only open a slot in a fresh host where every panel starts green and Sedan is shown, so a loader that paints only the red panels would pass. The tests should cover two slots living side by side and opening a slot over an inspection that has been changed. The repeated save-and-check steps should be shared rather than copied.

EverySlotSavesAndRestoresEveryPanel is the only test that drives a full save and reopen through the interface. For each of six bit patterns it calls PlayerPrefs.DeleteAll, marks slots 1 to slot - 1 as used and restarts. It then shows one body, enters the red panels and saves through Zametka, save and saveVvod. After that it checks the slot's keys, restarts again and clicks save + slot, checking Note, each model's activeSelf and every panel's material colour. That is thorough for one slot. Two gaps follow from how it is set up.

The first gap is that the file is cleared before every save. The only other keys present are bare "_name" strings written by hand. Nothing ever tests a save that lands beside a real earlier save. A key scheme where slot 2 shares or clears some of slot 1's keys would pass every test here. One example is a note stored under "save" + slot that runs together with another slot number. Another is a panel key built without the slot. Key(1, "sedan_kapot") gives "save1_sed_kapot" and Key(2, ...) gives "save2_sed_kapot", and that difference is exactly what should be pinned. I want a test that saves one inspection into slot 1. It then restarts and saves a different one, which should land in slot 2 because slot 1 now has a name. Then it checks both slots' keys and reopens each slot in a fresh host.

The second gap is that restoring is only checked right after Restart. At that point every panel is presumably still green and Sedan is presumably the only body shown. A loader that sets only the red panels, turns on only the saved body and leaves the note alone when it is empty would satisfy all the restore assertions. Opening a slot in real use happens over whatever inspection is on screen. So I want a test that saves a pattern, restarts, shows a different body and touches every panel the pattern leaves green. Entering a panel probably toggles its colour, since the third test relies on a second touch returning the panel to its start. The test also types a different note and then clicks save1. Every panel, every body and the note must come back to the saved state.

Take bit 2 as an example. Index 3 is panel number 4, and 4 >> 2 & 1 is 1, so it is saved red. Index 0 is number 1, and 1 >> 2 & 1 is 0, so it is saved green. Before loading, the new test enters index 0 and shows Suv. The saved body is models[1], Hatchback. Under the present tests nothing checks that index 0 turns back to green or that Suv is hidden after the load. The new test asserts both, plus that Note changes from "other note" back to "saved note".

Writing these two tests with the present code would mean copying about twenty lines of showing, touching, saving and asserting twice more. I would rather pull those steps out of the first test into helpers that all three use. RedPattern(count, bit) is static and returns the bit pattern. Numbers 1 to count map to index i as number i + 1, exactly as the current Select over panels does. It moves next to the other statics, and the comment about bit 1 with index 2 and index 3 goes with it as its summary. SaveThroughInterface runs "frames 1", shows one body, enters the red panels and asserts that the save sequence prints "". AssertSlotHolds checks the name key, the note key, the four "_act" ints and every panel's key through Key. AssertShows checks Note, the models and the colours.

The alternative the code suggests is to add slot and pre-load loops to the existing theory. That would turn one already long test into three interleaved scenarios, and a failure would no longer say which rule broke. Separate facts with shared helpers keep each rule readable, and the theory keeps its twenty slot cases unchanged.

The first test must not lose any check in the move. It keeps its six patterns, the body cycle bit % 4, the "note " + bit and "name " + bit strings, and the restart before reopening. Every assertion it makes today moves unchanged into the helpers. The typed text also stays the same, because "type Zametka " + note with note "note 3" is the same command as "type Zametka note " + bit with bit 3.

One small difference is how the body is shown. Today the test turns Sedan off and the chosen model on. A ShowOnly helper sets every model's activeSelf to whether it is the chosen one. After a restart only Sedan is expected to be active, so for the first test the result is the same. It is also exactly the loop TheSaveButtonLightsOnlyAfterAChange writes out by hand, so that test calls ShowOnly(i / 15) instead. Its comment stays, reflowed: i = 17 still shows models[1], Hatchback.

There are edge cases in the slot test. I clear the file and restart before the first save, so the first free slot is 1 no matter what an earlier test left behind. Between the two saves I do not clear anything. The second host should see "save1_name" set by the real save and pick slot 2. The two patterns use bits 0 and 1, so they differ on many panels. Index 0, number 1, is red in the first and green in the second, and index 1, number 2, is the reverse. A shared or overwritten panel key would show up. The bodies are 0 and 2, so the "_act" ints differ too, and the notes and names differ in text. After both saves I check both slots' keys before any reopen, so a reopen cannot mask a bad write. Each slot is then opened in its own fresh host.

The replace test also clears the file and restarts, so its save lands in slot 1. After the second restart it runs "frames 1" before changing anything, as the first test does before clicking a slot. It enters only the panels that are green in the saved pattern, so every panel shows the opposite of what it should after the load. Typing a note marks the inspection changed. The click on save1 must still print "" and rebuild the saved state, not merge into the shown one.

I leave WithAllTwentySlotsUsedNothingIsWritten and AnEmptySlotOpensNothing as they are. They already cover the refused save and the empty slot. No shared name changes either: Key, models and bodyKeys stay as they are, and the helpers are new private members of this test class.

A few things have to hold for the new tests to pass, and they are what the tests should pin down. Two saves through the interface land in slots 1 and 2 with disjoint keys. Every panel key in each slot keeps its own "red" or "green". Opening a slot over a changed scene sets green panels back to green, hides the bodies that were not saved and replaces the typed note. If the loader probably only paints saved red panels today, the replace test will show it, and that is the point of adding it.

@@ -7,6 +7,15 @@
 {
 	static readonly string[] models = { "Sedan", "Hatchback", "Universal", "Suv" };
 	static readonly string[] bodyKeys = { "sed", "hatch", "univ", "suv" };
+
+	/// <summary>
+	/// Marks panel i red when the given bit of i + 1 is set: with bit 1, index 2 (number 3) is red
+	/// and index 3 (number 4) is green.
+	/// </summary>
+	static bool[] RedPattern(int count, int bit)
+	{
+		return Enumerable.Range(1, count).Select(n => (n >> bit & 1) == 1).ToArray();
+	}
 
 	/// <summary>
 	/// Builds a slot's key for a panel, with Sedan's prefix shortened: Key(3, "sedan_kapot") gives
@@ -15,6 +24,53 @@
 	static string Key(int slot, string panel)
 	{
 		return "save" + slot + "_" + panel.Replace("sedan_", "sed_");
+	}
+
+	/// <summary>Shows models[body] and hides the other three.</summary>
+	void ShowOnly(int body)
+	{
+		foreach (var model in models) {
+			this[model].SetActive(model == models[body]);
+		}
+	}
+
+	/// <summary>
+	/// Shows one body, touches the red panels and saves through the interface, which must print nothing.
+	/// </summary>
+	void SaveThroughInterface(string[] panels, bool[] isRed, int body, string note, string name)
+	{
+		Run("frames 1");
+		ShowOnly(body);
+		foreach (var panel in panels.Where((p, i) => isRed[i])) {
+			Run("enter " + panel);
+		}
+		Assert.Equal("", Run("click Zametka", "frames 10", "type Zametka " + note, "frames 1",
+			"click save", "frames 1", "type save " + name, "click saveVvod"));
+	}
+
+	/// <summary>Checks that a slot's keys hold the note, the name, the active body and every panel's colour.</summary>
+	static void AssertSlotHolds(int slot, string[] panels, bool[] isRed, int body, string note, string name)
+	{
+		Assert.Equal(name, PlayerPrefs.GetString("save" + slot + "_name"));
+		Assert.Equal(note, PlayerPrefs.GetString("save" + slot));
+		for (int b = 0; b < 4; b++) {
+			Assert.Equal(b == body ? 1 : 0, PlayerPrefs.GetInt("save" + slot + "_" + bodyKeys[b] + "_act"));
+		}
+		for (int i = 0; i < panels.Length; i++) {
+			Assert.Equal(isRed[i] ? "red" : "green", PlayerPrefs.GetString(Key(slot, panels[i])));
+		}
+	}
+
+	/// <summary>Checks that the scene shows the note, only the given body and every panel's colour.</summary>
+	void AssertShows(string[] panels, bool[] isRed, int body, string note)
+	{
+		Assert.Equal(note, Note);
+		for (int b = 0; b < 4; b++) {
+			Assert.Equal(b == body, this[models[b]].activeSelf);
+		}
+		for (int i = 0; i < panels.Length; i++) {
+			Assert.Equal(isRed[i] ? red : green, this[panels[i]].renderer.material.color);
+		}
 	}
 
 	// Every slot's code saves and restores every panel under its own key: six patterns, the bits of
@@ -38,40 +94,45 @@
 			Restart();
 			// The six patterns show bodies 0, 1, 2, 3, 0, 1 in turn.
 			int body = bit % 4;
-			Run("frames 1");
-			this["Sedan"].SetActive(false);
-			this[models[body]].SetActive(true);
-			// Panel i is red when that bit of i + 1 is set: with bit 1, index 2 (number 3) is red
-			// and index 3 (number 4) is green.
-			var isRed = panels.Select((p, i) => ((i + 1) >> bit & 1) == 1).ToArray();
-			foreach (var panel in panels.Where((p, i) => isRed[i])) {
-				Run("enter " + panel);
-			}
+			var isRed = RedPattern(panels.Length, bit);
 			// Saving through the interface prints nothing, and the slot's keys then hold the note,
 			// the name, the active body and every panel's colour.
-			Assert.Equal("", Run("click Zametka", "frames 10", "type Zametka note " + bit, "frames 1",
-				"click save", "frames 1", "type save name " + bit, "click saveVvod"));
-
-			Assert.Equal("name " + bit, PlayerPrefs.GetString("save" + slot + "_name"));
-			Assert.Equal("note " + bit, PlayerPrefs.GetString("save" + slot));
-			for (int b = 0; b < 4; b++) {
-				Assert.Equal(b == body ? 1 : 0, PlayerPrefs.GetInt("save" + slot + "_" + bodyKeys[b] + "_act"));
-			}
-			for (int i = 0; i < panels.Length; i++) {
-				Assert.Equal(isRed[i] ? "red" : "green", PlayerPrefs.GetString(Key(slot, panels[i])));
-			}
+			SaveThroughInterface(panels, isRed, body, "note " + bit, "name " + bit);
+			AssertSlotHolds(slot, panels, isRed, body, "note " + bit, "name " + bit);
 
 			// A fresh host must rebuild the same inspection from the file alone.
 			Restart();
 			Assert.Equal("", Run("frames 1", "click save" + slot));
-			Assert.Equal("note " + bit, Note);
-			for (int b = 0; b < 4; b++) {
-				Assert.Equal(b == body, this[models[b]].activeSelf);
-			}
-			for (int i = 0; i < panels.Length; i++) {
-				Assert.Equal(isRed[i] ? red : green, this[panels[i]].renderer.material.color);
-			}
-		}
+			AssertShows(panels, isRed, body, "note " + bit);
+		}
+	}
+
+	// Two saves in a row fill slots 1 and 2, and neither touches the other's keys: the test above
+	// clears the file before every save, so it never sees one slot beside another.
+	[Fact]
+	public void EachSlotKeepsItsOwnInspection()
+	{
+		var panels = Scene.PanelNames().ToArray();
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		Restart();
+		var firstRed = RedPattern(panels.Length, 0);
+		SaveThroughInterface(panels, firstRed, 0, "first note", "first");
+
+		// Slot 1 now has a name, so a fresh host saves the second inspection into slot 2.
+		Restart();
+		var secondRed = RedPattern(panels.Length, 1);
+		SaveThroughInterface(panels, secondRed, 2, "second note", "second");
+
+		AssertSlotHolds(1, panels, firstRed, 0, "first note", "first");
+		AssertSlotHolds(2, panels, secondRed, 2, "second note", "second");
+
+		Restart();
+		Assert.Equal("", Run("frames 1", "click save1"));
+		AssertShows(panels, firstRed, 0, "first note");
+		Restart();
+		Assert.Equal("", Run("frames 1", "click save2"));
+		AssertShows(panels, secondRed, 2, "second note");
 	}
 
 	[Fact]
@@ -104,11 +165,9 @@
 		var panels = Scene.PanelNames().ToArray();
 		for (int i = 0; i < panels.Length; i++) {
 			var panel = panels[i];
-			foreach (var model in models) {
-				// Shows only the body that panel i belongs to, fifteen panels to a body: i = 17
-				// shows models[1], Hatchback.
-				this[model].SetActive(model == models[i / 15]);
-			}
+			// Shows only the body that panel i belongs to, fifteen panels to a body: i = 17 shows
+			// models[1], Hatchback.
+			ShowOnly(i / 15);
 			// A touch lights the button, and touching again turns it off, so the light follows the
 			// panel back to its start.
 			Run("enter " + panel, "frames 1");
@@ -137,4 +196,28 @@
 		Assert.Equal("", Note);
 		Assert.Equal(green, this["sedan_kapot"].renderer.material.color);
 	}
+
+	// Opening a slot sets every panel, every body and the note, not just the saved red panels:
+	// before it opens, each panel shows the opposite colour, another body is shown and another note typed.
+	[Fact]
+	public void OpeningASlotReplacesTheShownInspection()
+	{
+		var panels = Scene.PanelNames().ToArray();
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		Restart();
+		var isRed = RedPattern(panels.Length, 2);
+		SaveThroughInterface(panels, isRed, 1, "saved note", "saved");
+
+		Restart();
+		Run("frames 1");
+		ShowOnly(3);
+		foreach (var panel in panels.Where((p, i) => !isRed[i])) {
+			Run("enter " + panel);
+		}
+		Run("click Zametka", "frames 10", "type Zametka other note", "frames 1");
+
+		Assert.Equal("", Run("click save1"));
+		AssertShows(panels, isRed, 1, "saved note");
+	}
 }
